Make banner loading in GachaUnit always come to an end. Today, if a left or right image fails to load, the unit waits forever with its loading panel open and never reports itself reserved. Calling Reserve again during a load, or resetting or re-initialising the unit then, can break the load with an exception.

A failed image should get two more tries, after which that side stays blank and the rest of the banner finishes normally. Reserve during a running load should do nothing. ResetImage and Init should abandon a running load and close its panel, so a fresh Reserve can follow.

The hang comes from two pieces that do not agree with each other. ReserveCoroutine polls each side until its entry contains the key "img", and onEndLoadImg is the only place that writes that key. It does so only when isSuccess is true. On failure the callback returns without leaving any trace, so the coroutine cannot tell a failed request from a slow one, and it keeps yielding every frame with nothing that could ever end the loop.

What follows from that is worse than a missing picture. The panel that Reserve opened is closed only at the tail of the coroutine, and _is_reserved is set after that. One failed image therefore leaves the player behind a loading panel, and anything that waits on IsReserved probably waits with it. The purchase side of the banner has nothing to do with the picture, so a failed picture should not hold it up.

The second weakness is overlap. Reserve checks only _is_reserved, which stays false for the whole load. A second call therefore opens another panel and starts another coroutine, which requests the left image again and then calls Add with "left". That key already exists, so Add throws an ArgumentException, and that coroutine never reaches the line that closes the panel it belongs to.

The third is a reset in the middle of a load. ResetImage clears _img_data_list while the old coroutine is still going to index it with "left" or "right". If the next poll comes before a new Reserve fills the entries, the indexer throws a KeyNotFoundException and the panel stays open. If a new Reserve comes first, the old coroutine carries on against the new entries, sets the icons from its own old object string and marks the unit reserved on behalf of the wrong load. Init has the same problem, because it replaces the dictionary outright. The manager calls both Init and ResetImage on units, so this path is worth making safe.

All three are the same gap: the unit has no idea of a load in progress, nor of how one ends other than by success. I want to give it that idea in one place instead of patching each symptom. A flag, _is_reserving, says that a load is running. A counter, _reserve_serial, says which load is the current one. EndReserve is the single exit, and it closes the panel that the running load opened.

The coroutine takes the counter's value when it begins and compares it after each wait, before it touches the dictionary, the sprites or the icons. If the value has moved, it simply breaks off. It does not close the panel itself in that case, because by then a new Reserve may have opened one, and a late close from the old load could take that one away. Closing happens at once inside EndReserve, before ResetImage or Init returns, so the order is always close the old, then open the new.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It would stop the polling, but the panel and the flag would still need the same cleanup, and the loader's callback would still arrive later. The counter costs less. The late callback is harmless already, since it writes into the dictionary passed as cbParam, and once the list has been cleared or replaced that dictionary belongs to nobody.

I set the flag at the top of ReserveCoroutine, not in Reserve. StartCoroutine runs the body up to its first yield straight away, so the guard in Reserve is effective as soon as the first call returns. Both methods are virtual, and a subclass that starts the coroutine from its own Reserve still gets its panel closed, because the coroutine records a_loading_panel itself. A subclass that replaces the coroutine altogether never raises the flag, so EndReserve leaves its panel alone.

For failure, onEndLoadImg records "error" in the same entry, and the polling side decides what to do about it. I prefer to issue the retry from the poll and not from inside the callback, because asking the loader for a new request while it is still reporting the old one depends on how it copes with re-entry. Each entry carries its url and its retry number, so a retry is a fresh entry under the same side. I also treat a reported success without a usable texture as a failure. Today that case stores null under "img", ends the wait and then fails on left_tex.width.

Take a left image that never loads and a right one that does. At present the left callback does nothing, Contains("img") is false on every frame, the right sprite is never set even though its texture may have arrived, and IsReserved stays false. With the new lines the first failure has retry 0 and leads to a request with 1, and the second leads to one with 2. The third failure finds 2 >= IMG_RETRY_MAX and ends the wait after three requests in all. The left renderer gets a null sprite, the right one gets its picture, the icons are set, the panel closes and IsReserved returns true.

Now take Reserve(true) followed at once by ResetImage and Reserve(false), with both images still on their way. The first call starts with serial 0 if nothing has raised the counter yet, though in practice Init has already made it 1. ResetImage makes it 2 and closes the loading panel, and the second Reserve opens the indicator and runs with 2. When the first coroutine wakes, it compares 1 with 2 and leaves. Under the present lines both coroutines would run to the end and both would close a panel.

I choose a blank side over keeping the previous sprite. After a reset the old picture may belong to a different set, and showing it beside new prices would mislead more than an empty space does. The unit still counts as reserved with a side missing, so Reserve does not try again by itself. ResetImage followed by Reserve remains the way to ask for a full reload. Retries start on the next poll without a pause, which keeps the worst case short.

One thing still has to be checked. The object asset is loaded under the shared ASSET_KEY, and abandoning a load does not cancel that request. A new Reserve may therefore start a second asset load under the same key while the first is running. The present code can do that too, and the asset manager probably copes with it, but it deserves a look. ReserveCoroutine and onEndLoadImg keep their signatures, so existing overrides still fit.

A test with a stubbed loader should pin down a few things. One failure followed by success shows the picture after two requests, and constant failure stops after three with a null sprite, a closed panel and IsReserved true. A second Reserve in mid-load issues no request and opens no panel. ResetImage in mid-load closes the panel exactly once, and a callback arriving afterwards changes neither the sprites nor IsReserved. The ordinary path, with both images succeeding at the first attempt, should still set both sprites and close one panel.

@@ -22,6 +22,10 @@
         /// </summary>
         const string ASSET_KEY = "GachaUnit";
         /// <summary>
+        /// Extra requests made for a banner image that fails to load, before its side stays blank.
+        /// </summary>
+        const int IMG_RETRY_MAX = 2;
+        /// <summary>
         /// Chosen by InitTypeBtn; BUTTON_ONE_ONE reuses the button_type2 container, with the
         /// special-item button placed in its second slot.
         /// </summary>
@@ -119,19 +123,29 @@
         protected GachaData _gacha_data = null;
         protected GachaManager _parent = null;
         /// <summary>
-        /// Holds one callback dictionary per side, keyed left and right; ResetImage clears it so a
-        /// later Reserve can add those keys again.
+        /// Holds one callback dictionary per side, keyed left and right; a retry replaces the entry
+        /// of its side, and ResetImage clears them all.
         /// </summary>
         protected Dictionary<string, object> _img_data_list = null;
         /// <summary>
         /// Set only at the end of ReserveCoroutine, and it makes Reserve return at once afterwards.
         /// </summary>
         protected bool _is_reserved = false;
+        /// <summary>
+        /// True while ReserveCoroutine runs; _is_loading_panel tells which panel that load uses.
+        /// </summary>
+        private bool _is_reserving = false;
+        private bool _is_loading_panel = false;
+        /// <summary>
+        /// Raised by EndReserve; a coroutine that began with another value is out of date.
+        /// </summary>
+        private int _reserve_serial = 0;
 
         public virtual void Init(GachaData a_gacha_data, GachaManager a_parent)
         {
             this._gacha_data = a_gacha_data;
             this._parent = a_parent;
+            this.EndReserve();
             this._img_data_list = new Dictionary<string, object>();
             this._is_reserved = false;
 
@@ -574,23 +588,47 @@
         }
 
         /// <summary>
-        /// Call this before a repeat Reserve: it resets the guard and removes the left and right
-        /// keys that ReserveCoroutine adds.
+        /// Call this before a repeat Reserve: it abandons a running load, resets the guard and
+        /// removes the left and right keys that ReserveCoroutine adds.
         /// </summary>
         public void ResetImage()
         {
+            this.EndReserve();
             this._is_reserved = false;
             this._img_data_list.Clear();
         }
 
         /// <summary>
-        /// Once loading has finished this returns at once. Otherwise it opens a loading panel, or
-        /// an indicator with 0.5, and starts the coroutine on the GameMgr's system MonoBehaviour
-        /// rather than on this component.
+        /// Ends the running load, finished or not, and closes its panel. A coroutine that is still
+        /// waiting sees the new serial and stops without touching the panel.
+        /// </summary>
+        private void EndReserve()
+        {
+            this._reserve_serial++;
+            if (!this._is_reserving)
+            {
+                return;
+            }
+
+            this._is_reserving = false;
+            if (this._is_loading_panel)
+            {
+                GameLib.GameMgr.GetInstance().EndLoadingPanel();
+            }
+            else
+            {
+                GameLib.GameMgr.GetInstance().EndIndicatorPanel();
+            }
+        }
+
+        /// <summary>
+        /// While a load is running or once it has finished this returns at once. Otherwise it opens
+        /// a loading panel, or an indicator with 0.5, and starts the coroutine on the GameMgr's
+        /// system MonoBehaviour rather than on this component.
         /// </summary>
         public virtual void Reserve(bool a_loading_panel = false, string a_object_str = "")
         {
-            if(this._is_reserved == true)
+            if (this._is_reserved || this._is_reserving)
             {
                 return;
             }
@@ -613,45 +651,35 @@
         }
 
         /// <summary>
-        /// Requests both images first so they load together, then waits for each in turn and builds
-        /// centered sprites. It then optionally loads the object asset, sets the icons and closes
-        /// the panel that Reserve opened, and only then sets _is_reserved.
+        /// Requests both images first so they load together, then waits for each in turn and sets
+        /// its sprite. It then optionally loads the object asset, sets the icons and closes the
+        /// panel that Reserve opened, and only then sets _is_reserved. After each wait it stops if
+        /// the load was abandoned meanwhile.
         /// </summary>
         protected virtual IEnumerator ReserveCoroutine(bool a_loading_panel, string a_object_str)
         {
+            this._is_reserving = true;
+            this._is_loading_panel = a_loading_panel;
+            int serial = this._reserve_serial;
+
             // 画像読み込みリクエスト
-            Dictionary<string, object> left_temp = new Dictionary<string, object>();
-            Singleton<DataLoaderMgr>.GetInstance().requestLoad(
-                (int)DataLoaderMgr.DataType.IMG,
-                Common.GetDataServerURL(this._gacha_data._img_left_path, "cmn/"),
-                left_temp,
-                onEndLoadImg);
-            // Dictionary.Add throws if the key already exists, which is why ResetImage must clear
-            // the list before a reload.
-            this._img_data_list.Add("left", left_temp);
-
-            Dictionary<string, object> right_temp = new Dictionary<string, object>();
-            Singleton<DataLoaderMgr>.GetInstance().requestLoad(
-                (int)DataLoaderMgr.DataType.IMG,
-                Common.GetDataServerURL(this._gacha_data._img_right_path, "cmn/"),
-                right_temp,
-                onEndLoadImg);
-            this._img_data_list.Add("right", right_temp);
+            this.RequestImg("left", Common.GetDataServerURL(this._gacha_data._img_left_path, "cmn/"), 0);
+            this.RequestImg("right", Common.GetDataServerURL(this._gacha_data._img_right_path, "cmn/"), 0);
 
             // 画像を読み込む
-            while (!(this._img_data_list["left"] as IDictionary).Contains("img"))
+            while (!this.IsEndImg("left"))
             {
                 yield return 0;
-            }
-            Texture2D left_tex = ((this._img_data_list["left"] as IDictionary)["img"] as Texture2D);
-            this._sprite_left.sprite = Sprite.Create(left_tex, new Rect(0.0f, 0.0f, left_tex.width, left_tex.height), new Vector2(0.5f, 0.5f));
-
-            while (!(this._img_data_list["right"] as IDictionary).Contains("img"))
+                if (serial != this._reserve_serial) yield break;
+            }
+            this.SetImgSprite("left", this._sprite_left);
+
+            while (!this.IsEndImg("right"))
             {
                 yield return 0;
-            }
-            Texture2D right_tex = ((this._img_data_list["right"] as IDictionary)["img"] as Texture2D);
-            this._sprite_right.sprite = Sprite.Create(right_tex, new Rect(0.0f, 0.0f, right_tex.width, right_tex.height), new Vector2(0.5f, 0.5f));
+                if (serial != this._reserve_serial) yield break;
+            }
+            this.SetImgSprite("right", this._sprite_right);
 
             // オブジェクトを読み込む
             if(string.IsNullOrEmpty(a_object_str) == false)
@@ -662,36 +690,83 @@
                 while (Singleton<GameLib.GameAssetMgr>.GetInstance().IsEndLoadAsset(GachaUnit.ASSET_KEY) == false)
                 {
                     yield return 0;
+                    if (serial != this._reserve_serial) yield break;
                 }
             }
             // Also called with an empty string; the icons shown then depend on what DecodeObject
             // returns for it.
             this.SetObjectIcon(a_object_str);
 
-            if (a_loading_panel)
-            {
-                GameLib.GameMgr.GetInstance().EndLoadingPanel();
-            }
-            else
-            {
-                GameLib.GameMgr.GetInstance().EndIndicatorPanel();
-            }
+            this.EndReserve();
             this._is_reserved = true;
             yield return 0;
         }
 
         /// <summary>
-        /// cbParam is the temp dictionary passed to requestLoad, so the texture lands in the
-        /// matching left or right entry.
+        /// cbParam is the temp dictionary passed to requestLoad, so the texture or the error mark
+        /// lands in the matching left or right entry.
         /// </summary>
         protected virtual void onEndLoadImg(bool isSuccess, int type, string url, object loadingData, object cbParam)
         {
-            if (isSuccess)
-            {
-                IDictionary data = cbParam as IDictionary;
-                Texture tex = loadingData as Texture;
+            IDictionary data = cbParam as IDictionary;
+            Texture tex = loadingData as Texture;
+            if (isSuccess && tex != null)
+            {
                 data["img"] = tex;
             }
+            else
+            {
+                data["error"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one image request and makes its dictionary the current entry of that side.
+        /// </summary>
+        private void RequestImg(string a_side, string a_url, int a_retry_count)
+        {
+            Dictionary<string, object> temp = new Dictionary<string, object>();
+            temp["url"] = a_url;
+            temp["retry"] = a_retry_count;
+            this._img_data_list[a_side] = temp;
+
+            Singleton<DataLoaderMgr>.GetInstance().requestLoad(
+                (int)DataLoaderMgr.DataType.IMG,
+                a_url,
+                temp,
+                onEndLoadImg);
+        }
+
+        /// <summary>
+        /// Returns true once the side has its image or has used up its retries. A failure with
+        /// retries left starts the next request here, outside the loader's callback.
+        /// </summary>
+        private bool IsEndImg(string a_side)
+        {
+            IDictionary data = this._img_data_list[a_side] as IDictionary;
+            if (data.Contains("img")) return true;
+            if (!data.Contains("error")) return false;
+
+            int retry_count = (int)data["retry"];
+            if (retry_count >= IMG_RETRY_MAX) return true;
+
+            this.RequestImg(a_side, data["url"] as string, retry_count + 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a centered sprite, or blanks the side so that no outdated picture remains.
+        /// </summary>
+        private void SetImgSprite(string a_side, SpriteRenderer a_target)
+        {
+            IDictionary data = this._img_data_list[a_side] as IDictionary;
+            Texture2D tex = data.Contains("img") ? data["img"] as Texture2D : null;
+            if (tex == null)
+            {
+                a_target.sprite = null;
+                return;
+            }
+            a_target.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
         protected void SetObjectIcon(string a_object_str)
